When an offline address book account synchronizes, it first refreshes the list of address book folders. If that refresh does not succeed, the account simply stops: no folder is synchronized and nothing on the account says so. Code showing the account cannot tell a stale address book from a current one.

Let callers find out from the account how the latest folder refresh ended and when one last succeeded, in UTC, with "none yet" distinguishable from both. They should also be notified whenever a refresh ends, whatever its outcome. Which folders get synchronized, and under what condition, must stay as it is.

The callback that Synchronize hands to SynchronizeSubfolders looks at e.CompletionStatus exactly once, to decide whether to walk AccountFolder.Subfolders. On CompletionStatus.Success every subfolder is asked to synchronize with the given priority. On any other value the callback falls through and returns, and the status goes away with the callback argument. Synchronize itself returns void, so the caller learns nothing either.

That matters for an address book because its contents look plausible when they are old. A user who searches for a colleague and finds nothing has no hint that the folder list could not be refreshed. The information exists at the moment the callback runs; it only needs to be kept and announced there.

I want two facts and one signal. LastSubfolderRefreshStatus holds the status of the most recent refresh that ended, and LastSubfolderRefreshTime holds the UTC time of the last successful one. Both are nullable, so null plainly means that nothing has ended, or nothing has succeeded, since the account object was created. SubfolderRefreshCompleted fires after each refresh. Keeping the full CompletionStatus rather than a bool lets a caller treat the various unsuccessful outcomes differently, and costs nothing, since the callback already has the value.

The alternative the code suggests is a completion callback parameter on Synchronize. But Synchronize is an override, so the framework probably calls it through the base signature, and those runs would never report to anyone. State on the account covers every run regardless of who started it. The second argument of RunIfOnline is null today and looks like another hook, but it is presumably about not being online rather than about how a refresh ended, so I leave it alone.

Take a refresh that ends with Success at 09:00 UTC, followed by one at 10:00 that ends with some other status. Today the first synchronizes the subfolders, the second does nothing, and after both the account offers no trace of either. With the new lines the first gives Success and 09:00; the second changes the status to the other value and leaves the time at 09:00, because RecordSubfolderRefresh only moves the time on success. A display can then say that the list dates from 09:00 and that the latest attempt did not work. The event fires twice.

Order inside the callback deserves care. I record first, so the state is right even if asking a subfolder to synchronize throws. I raise the event last, after the loop, so that a misbehaving handler cannot keep the subfolders from being synchronized. The price is that an exception from the loop also suppresses the event, which I accept because the recorded state still tells the truth. The success condition and the loop stay as they are.

The callback probably runs on a worker thread while a user interface reads the properties, and a nullable DateTime is not written atomically, so both fields sit behind a small lock. The event is raised outside that lock, so a handler may read the properties or start another synchronization without holding anything. It carries no status of its own: if two refreshes overlap, a handler sees whichever ended last, which suits a display that wants the current state. Handlers must expect to be called on whatever thread the callback uses, and the comment on the event says so. The names and comments speak of the subfolder refresh on purpose, since the contacts within each folder are synchronized separately and their outcome is not covered.

A test should pin down that both properties are null on a fresh account, that a successful refresh sets both and still synchronizes every subfolder, and that a later unsuccessful one changes only the status and synchronizes none. It should also check that the event fires once per ended refresh in both cases, with the properties already up to date when the handler runs. Whether a synchronization requested while offline leaves the state untouched depends on RunIfOnline not running its delegate then, which still has to be checked.

@@ -5,8 +5,11 @@
  * special folders, treats every folder as normal and reports no attachment support. Going online
  * runs the folder synchronizer's pre step, then the contact synchronizer, then the folder post
  * step, and finally requests a high-priority sync. A sync refreshes the account folder's
- * subfolders and, only if that succeeds, asks each subfolder to synchronize itself.
+ * subfolders and, only if that succeeds, asks each subfolder to synchronize itself. The account
+ * remembers how the latest subfolder refresh ended and when one last succeeded, and raises an
+ * event after each refresh.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using RenriVel.Accounts;
@@ -19,6 +22,9 @@
 	public sealed class OabAccount: Protocols.Common.SynchronizableAccount {
 		private readonly OabFolderSynchronizer folderSynchronizer;
 		private OabContactSynchronizer contactSynchronizer;
+		private readonly object refreshStateLock = new object();
+		private CompletionStatus? lastRefreshStatus;
+		private DateTime? lastRefreshTime;
 
 		public OabAccount(DataStore dataStore, IBindingAccount bindingAccount, OabAccountConfiguration configuration, IInteractionController controller)
 			: base(dataStore, bindingAccount, configuration, controller) {
@@ -82,6 +88,39 @@
 		}
 		//Property OabConfiguration
 
+		// Raised after each subfolder refresh, successful or not, on the thread that completed it.
+		public event EventHandler SubfolderRefreshCompleted;
+
+		public CompletionStatus? LastSubfolderRefreshStatus {
+			get {
+				// Null until the first refresh has ended.
+				lock (refreshStateLock) {
+					return lastRefreshStatus;
+				}
+			}
+		}
+		//Property LastSubfolderRefreshStatus
+
+		public DateTime? LastSubfolderRefreshTime {
+			get {
+				// UTC time of the last successful refresh, null when none has succeeded yet.
+				lock (refreshStateLock) {
+					return lastRefreshTime;
+				}
+			}
+		}
+		//Property LastSubfolderRefreshTime
+
+		private void RecordSubfolderRefresh(CompletionStatus status) {
+			lock (refreshStateLock) {
+				lastRefreshStatus = status;
+				if (status == CompletionStatus.Success) {
+					lastRefreshTime = DateTime.UtcNow;
+				}
+			}
+		}
+		//Function RecordSubfolderRefresh
+
 		protected override void GoOnlineInt() {
 			folderSynchronizer.GoOnlinePre();
 			contactSynchronizer.GoOnline();
@@ -110,12 +149,20 @@
 			//try synchronizing
 			RunIfOnline(delegate {
 				folderSynchronizer.SynchronizeSubfolders(AccountFolder, priority, e => {
+					RecordSubfolderRefresh(e.CompletionStatus);
+
 					// Subfolders are synchronized only after the subfolder refresh succeeded, so
 					// the loop walks the refreshed list.
 					if (e.CompletionStatus == CompletionStatus.Success) {
 						foreach (Folder folder in AccountFolder.Subfolders) {
 							folder.Synchronize(priority);
 						}
+					}
+
+					// Raised last, so a failing handler cannot keep the subfolders from synchronizing.
+					EventHandler handler = SubfolderRefreshCompleted;
+					if (handler != null) {
+						handler(this, EventArgs.Empty);
 					}
 				});
 			}, null);
